Staged byte edits cannot be taken back one step at a time. If a value is typed over the wrong byte, or an edit is reverted by mistake, the only ways back are retyping the old value by hand or throwing away every pending edit. The patch set should remember its recent changes so the latest one can be undone. A run of bytes written in one go should come back as a single step. Clearing all edits still starts fresh, so undo cannot bring back edits that were discarded on purpose.

Today `BytePatchSet` keeps only the current state. `SetEdit` overwrites or removes the entry in the sorted `edits` dictionary, `RemoveEdit` drops it, and `ClearEdits` empties it. Nothing records what an offset held before. Once a value is replaced, the earlier staged value is gone. A user who types over a byte twice, or reverts a byte by mistake, has to reconstruct the earlier state by memory.

I know the hex view calls `SetEdit` once per byte of a multi-byte entry, and its revert button goes through `RemoveEdit` for the selected offset. Both are natural points to undo. The class is the right owner of the history because it is the only place that sees the before and after of each offset.

I record history as a list of steps. Each step is a list of small entries holding the offset and the `ByteEdit?` that offset had before the change, with null meaning "no edit". Storing the previous edit rather than the previous byte value matters. Undo must distinguish "this offset had an edit staged with value 0x42" from "this offset had no edit at all". Only the nullable edit captures that, and it also keeps the `Original` byte, so restoring needs no outside data.

The single-byte logic moves into one private helper, `Apply`. Both the existing `SetEdit` and a new multi-byte entry point use it. It keeps the current rule exactly: when `value == original` the edit is removed, and otherwise it is stored. It adds an entry to the step only if something actually changed. Removing a missing edit records nothing. Re-staging an identical edit records nothing. That way undo never spends a step on a no-op.

`SetEdit` becomes "apply into a fresh step, then record it", so each call is one undoable step. The new multi-byte method takes the start offset, the original bytes and the new bytes. It applies them at consecutive offsets into one shared step, so a whole typed run comes back together. It throws `ArgumentException` when the two arrays differ in length. That is a caller bug, and silently truncating would stage half a run. `RemoveEdit` keeps its bool result. It returns false without recording when there is no edit, and otherwise records the removed edit before returning true.

`Undo` pops the last step and walks its entries in reverse. Each offset gets back its previous edit, or loses its edit when the previous was null. Walking in reverse is correct even if an offset ever appeared twice in one step: the earliest recorded state wins. `Undo` returns false when the history is empty, and `CanUndo` exposes the same condition so a button can be enabled from it.

`ClearEdits` needs a deliberate choice. I could make clearing itself an undoable step, which would protect against an accidental "clear all". But the view probably also calls `ClearEdits` when it resets for a new file. In that case an undo afterwards would resurrect edits whose offsets and original bytes belong to different data. So clearing also empties the history, and a comment records why. What `ClearEdits` does to `edits`, `Count` and `IsEmpty` is unchanged.

The history is capped at 256 steps. The oldest step is dropped on overflow, so a long session of single-byte typing does not grow without bound. A list is used instead of a stack because the cap needs removal from the bottom. Everything callers rely on stays as it is: `Count`, `IsEmpty`, `Bytes`, `TryGetEdit`, `ToRawEdits` and `DescribeChanges` all read `edits` exactly as before.

Take offset 0x10, whose file byte is 0x41. Today, `SetEdit(0x10, 0x41, 0x42)` followed by `SetEdit(0x10, 0x41, 0x43)` leaves one edit with value 0x43, and the 0x42 state is unrecoverable. With the history, the first `Undo` restores the edit with value 0x42. A second `Undo` removes it, leaving `Count` at 0 and `CanUndo` false. Another case: calling `RemoveEdit(0x10)` while 0x43 is staged, then `Undo`, puts back the 0x43 edit with `Original` still 0x41.

For a multi-byte example, staging `{00, 42, FF}` over originals `{41, 42, 43}` at 0x20 stages edits at 0x20 and 0x22 only. The middle byte equals its original, so `Apply` has nothing to remove and records nothing. The step holds two entries, and one `Undo` removes both edits. Today the existing per-byte loop in the view would still produce three separate `SetEdit` calls and up to three steps. Switching the view to the new method is a separate change outside this class.

A test should cover the double overwrite and unwinding it in two undos. It should check that `RemoveEdit` on a missing offset returns false and leaves `CanUndo` unchanged. It should check that a multi-byte write undoes in one call, and that `SetEdit` with `value == original` on an unedited offset adds no step. It should check that `ClearEdits` leaves `CanUndo` false, and that mismatched array lengths throw. It should also check that the 257th step evicts the first, so undoing 256 times cannot reach the earliest state.

@@ -3,26 +3,65 @@
 using System.Globalization;
 using JallaNex.Decompiler.Service.Contract.Dto;
 
-/// <summary>Byte edits to the original file, keyed by file offset.</summary>
+/// <summary>Byte edits to the original file, keyed by file offset. Changes made through <see cref="SetEdit"/>,
+/// <see cref="SetEdits"/> and <see cref="RemoveEdit"/> can be taken back step by step with <see cref="Undo"/>.</summary>
 internal sealed class BytePatchSet
 {
   // Only edits that differ from the original are kept: setting a byte back to its original value removes the edit.
     public int Count => edits.Count;
     public bool IsEmpty => edits.Count == 0;
+    public bool CanUndo => history.Count > 0;
 
     public IReadOnlyDictionary<long, byte> Bytes => edits.ToDictionary(pair => pair.Key, pair => pair.Value.Value);
 
     public void SetEdit(long offset, byte original, byte value)
   {
-        if (value == original) { edits.Remove(offset); return; }
-        edits[offset] = new ByteEdit { Offset = offset, Original = original, Value = value };
+        List<UndoEntry> step = new();
+        Apply(offset, original, value, step);
+        Record(step);
   }
 
-    public bool RemoveEdit(long offset) => edits.Remove(offset);
+  /// <summary>Stages <paramref name="values"/> at consecutive offsets from <paramref name="offset"/> as a single undo
+  /// step; <paramref name="originals"/> holds the file bytes at the same offsets.</summary>
+    public void SetEdits(long offset, byte[] originals, byte[] values)
+  {
+      if (originals.Length != values.Length) throw new ArgumentException("originals and values must have the same length.", nameof(values));
+      List<UndoEntry> step = new();
+      for (int i = 0; i < values.Length; i++) Apply(offset + i, originals[i], values[i], step);
+      Record(step);
+  }
+
+    public bool RemoveEdit(long offset)
+  {
+      if (!edits.TryGetValue(offset, out ByteEdit previous)) return false;
+      edits.Remove(offset);
+      Record(new List<UndoEntry> { new UndoEntry(offset, previous) });
+      return true;
+  }
 
     public bool TryGetEdit(long offset, out ByteEdit edit) => edits.TryGetValue(offset, out edit);
 
-    public void ClearEdits() => edits.Clear();
+  // Clearing starts from scratch, so the undo history goes with it: Undo must not bring back edits thrown away on purpose.
+    public void ClearEdits()
+  {
+      edits.Clear();
+      history.Clear();
+  }
+
+  /// <summary>Takes back the most recent recorded step, restoring every touched offset to the edit it held before
+  /// (or to no edit). False when there is nothing to undo.</summary>
+    public bool Undo()
+  {
+      if (history.Count == 0) return false;
+      List<UndoEntry> step = history[^1];
+      history.RemoveAt(history.Count - 1);
+      for (int i = step.Count - 1; i >= 0; i--)
+      {
+          if (step[i].Previous is ByteEdit previous) edits[step[i].Offset] = previous;
+          else edits.Remove(step[i].Offset);
+      }
+      return true;
+  }
 
   // Runs of consecutive offsets become one block.
     public RawBytesEditDto[] ToRawEdits()
@@ -80,7 +119,36 @@
       return true;
   }
 
+  private const int MaxUndoSteps = 256;
+
+  // Stages one byte like SetEdit and notes in step what the offset held before, unless nothing changed.
+  private void Apply(long offset, byte original, byte value, List<UndoEntry> step)
+  {
+      ByteEdit? previous = edits.TryGetValue(offset, out ByteEdit existing) ? existing : null;
+      if (value == original)
+      {
+          if (!edits.Remove(offset)) return;
+      }
+      else
+      {
+          if (previous is ByteEdit same && same.Original == original && same.Value == value) return;
+          edits[offset] = new ByteEdit { Offset = offset, Original = original, Value = value };
+      }
+      step.Add(new UndoEntry(offset, previous));
+  }
+
+  private void Record(List<UndoEntry> step)
+  {
+      if (step.Count == 0) return;
+      history.Add(step);
+      if (history.Count > MaxUndoSteps) history.RemoveAt(0);
+  }
+
   private readonly SortedDictionary<long, ByteEdit> edits = new();
+  private readonly List<List<UndoEntry>> history = new();
+
+  // What an offset held before a recorded change; Previous is null when it had no edit.
+  private readonly record struct UndoEntry(long Offset, ByteEdit? Previous);
 }
 
 /// <summary>One staged byte: its file offset, the byte the file holds and the byte that replaces it.</summary>
